A fired missile that misses simply vanishes after a fixed, hard-coded ten seconds, with no explosion and its fire trail cut off at once. Designers want to set that flight time per missile in the Inspector and see the missile blow up visibly when it runs out.

Once fired, `DispararMissil` runs on every physics step. At its end it calls `Destroy(gameObject, 10)`, which, apart from `Eventos.crashed`, is the only limit on a missile that never reaches an Enemy or Obstaculo. The ten seconds are a literal, so every missile prefab gets the same range. When the timer expires, Unity removes the object silently. There is no `explosion` instance and the `rastroFogo` child goes with it. In `OnTriggerEnter`, by contrast, a hit spawns the explosion and detaches the trail so it lingers for a second. A miss therefore looks like the missile blinked out of existence.

I want a public `tempoVida` field that defaults to 10, so current prefabs keep the same flight time, and a private `tempoVoo` counter of time spent in flight. `DispararMissil` adds `Time.deltaTime` to the counter on each call. Once the counter reaches `tempoVida`, it does what a hit does: instantiate `explosion` at the current position, unparent `rastroFogo`, destroy it after one second, and destroy the missile. Keeping the delayed `Destroy` and only changing its argument would make the range configurable, but the missile would still vanish without an explosion. Callbacks such as `OnDestroy` would also fire during teardown of a scene, which is a poor place to spawn effects. Counting the time myself keeps the check on the same path as the rest of the flight logic. The counter only advances while the missile is fired, so unfired missiles on the parent never expire.

For example, at a step of 0.02 with the default `tempoVida` of 10, today the missile disappears quietly about 500 steps after launch. With the change it explodes on the step where `tempoVoo` reaches 10. With `tempoVida` set to 4, it explodes after about 200 steps. A value of 0 or less makes it explode on the first fired step, which seems acceptable for a misconfigured prefab. The comment above the old `Destroy` call no longer holds, so I replace it.

`Destroy` is deferred to the end of the frame, so `FixedUpdate` still finishes its current step after the missile expires. A test should pin down three things: an unfired missile never explodes, a fired missile spawns exactly one explosion when `tempoVoo` first reaches `tempoVida`, and the trail outlives the missile by one second.

@@ -26,6 +26,12 @@
     public GameObject rastroFogo;
 
     public bool disparar;
+
+    /// <summary>
+    /// Seconds a fired missile flies before exploding on its own.
+    /// </summary>
+    public float tempoVida = 10f;
+    float tempoVoo;
 
 
 
@@ -97,8 +103,17 @@
 
         rastroFogo.SetActive(true);
 
-        // The missile is destroyed at most ten seconds after it is fired.
-        Destroy(gameObject, 10);
+        // Once the missile has flown for tempoVida seconds it explodes like a hit, leaving its trail behind.
+        tempoVoo += Time.deltaTime;
+        if (tempoVoo >= tempoVida)
+        {
+            Instantiate(explosion, transform.position, Quaternion.identity);
+
+            rastroFogo.transform.SetParent(null);
+            Destroy(rastroFogo, 1);
+
+            Destroy(gameObject);
+        }
 
     }
 
